The outbound item page can only be moved forward through its tabs by message. A view model that wants to step the user back (for example, from Photos to Maintenance after a rejected photo) has no way to ask for it. Add a "changeOutboundTabBack" message that moves to the previous tab, wrapping around the same way the forward message does. The forward message must keep behaving exactly as it does now.

Today the constructor subscribes to "changeOutboundTab" with an inline lambda. It reads `CurrentPage.Title` and maps it to a fixed child: "Measurements" goes to `Children[1]`, "Maintenance" to `Children[2]`, and "Photos" to `Children[0]`. Any other title does nothing, and any exception is swallowed. That forms a forward cycle, probably over tabs ordered Measurements, Maintenance, Photos. The page has no reverse counterpart. A sender that wants the user back on the previous tab would have to reach into the page, which view models driven through `MessagingCenter` cannot do.

I want the reverse move to use exactly the same title-to-index mapping, reversed, so the two cannot drift apart. I will move the body of the lambda into one private method, `MoveOutboundTab(bool forward)`. Each branch then picks its index with `forward ? a : b`. Both subscriptions become one-line lambdas calling it with `true` or `false`.

I considered an index-based step using `Children.IndexOf(CurrentPage)`. It would work without titles, but it would behave differently from the existing title-based forward move. An unknown title would still move under that scheme, while the forward message leaves it alone. The wrap from the last tab to the first would also need separate handling. Mirroring the existing table keeps both directions consistent. The try/catch that swallows exceptions stays around the whole method, so an index past the number of children is still ignored in both directions. I also rewrite the comment above the subscription, because it describes only the forward mapping. The mapping itself now lives with the method, and its comment lists both directions.

Here are three examples.

- When the current tab is "Maintenance", a "changeOutboundTab" message sets `CurrentPage = Children[2]` before and after the change. A "changeOutboundTabBack" message currently reaches no subscriber and leaves the tab as it is. Afterwards it sets `Children[0]`.
- When the current tab is "Measurements", the back message wraps to `Children[2]`, just as forward from "Photos" wraps to `Children[0]`.
- A page titled anything else stays put in both directions.

The lambda's trailing `return;` goes away; it had no effect. The subscriber still takes the `object` sender type, so existing senders of "changeOutboundTab" are unaffected. Route registration and the UI test that waits for this page do not touch the messaging, so nothing else needs to change.

A test should send both messages from each of the three titled tabs. It should assert the resulting `CurrentPage` follows the forward cycle 1, 2, 0 and the backward cycle 2, 0, 1. It should also check that a forward message followed by a back message returns to the starting tab.

@@ -30,28 +30,10 @@
 
 
 
-            // Measurements goes to the second child, Maintenance to the third, and Photos back to
-            // the first. Any other title leaves the tab as it is. Exceptions, such as an index
-            // past the number of children, are swallowed.
-            MessagingCenter.Subscribe<object>(this, "changeOutboundTab", (obj) =>
-            {
-                try {   
-                    var currentTab = CurrentPage.Title;
-                    if(currentTab== "Measurements") {
-                        CurrentPage = this.Children[1];
-                    }
-                    else if(currentTab == "Maintenance") {
-                        CurrentPage = this.Children[2];
-                    }
-                    else if(currentTab == "Photos") {
-                        CurrentPage = this.Children[0];
-                    }
-
-                }                
-                catch (Exception ex) { }
-
-                return;
-            });
+            // "changeOutboundTab" moves to the next tab and "changeOutboundTabBack" to the
+            // previous one, both wrapping around; see MoveOutboundTab for the mapping.
+            MessagingCenter.Subscribe<object>(this, "changeOutboundTab", (obj) => MoveOutboundTab(true));
+            MessagingCenter.Subscribe<object>(this, "changeOutboundTabBack", (obj) => MoveOutboundTab(false));
         }
         protected override void OnAppearing()
         {
@@ -145,5 +127,26 @@
             // The same photo is passed on, this time for editing its description.
             _viewModel.EditPhotoDescription((Models.InboundPhoto)image.BindingContext);
         }
+
+        // Forward: Measurements goes to the second child, Maintenance to the third, and Photos
+        // back to the first. Backward: Measurements goes to the third child, Maintenance to the
+        // first, and Photos to the second. Any other title leaves the tab as it is. Exceptions,
+        // such as an index past the number of children, are swallowed.
+        private void MoveOutboundTab(bool forward)
+        {
+            try {
+                var currentTab = CurrentPage.Title;
+                if(currentTab== "Measurements") {
+                    CurrentPage = this.Children[forward ? 1 : 2];
+                }
+                else if(currentTab == "Maintenance") {
+                    CurrentPage = this.Children[forward ? 2 : 0];
+                }
+                else if(currentTab == "Photos") {
+                    CurrentPage = this.Children[forward ? 0 : 1];
+                }
+            }
+            catch (Exception ex) { }
+        }
     }
 }
